Every cost tag in the common cost dialog leaves the same eight-space gap for the icon, whatever the font size or sprite width. Let message authors optionally give a gap width in spaces as a third number, as in [#violet 10,-5,4], so text sits properly around the icon. Existing two-number tags must look the same.

Each match of the tag pattern places the image at the two coordinates and then appends a fixed run of eight spaces where the tag stood. The author can move the image but cannot say how much room the text leaves for it. If eight spaces are too wide in a given message, the only remedy is to shift the image, which does nothing for the gap itself.

The width belongs in the tag, next to the coordinates, because it depends on the same message and layout. A public field on the component would apply one width to title and description alike, and an extra Setup parameter would push a wording detail onto callers such as HomeTopUI, which pass localized strings they do not lay out. So I extend the pattern with an optional third number and fall back to a named default of eight when it is absent.

Take "Spend [#violet 10,-5]20". Today it becomes "Spend ", eight spaces and "20", and it still does, since the fourth group does not take part in the match. "Spend [#violet 10,-5,3]20" does not match today, because the pattern wants the closing bracket straight after the second coordinate, so the tag is probably left in the text as typed. With the third number accepted, it gives "Spend ", three spaces and "20", with the image at 10, -5.

I limit the width to one or two digits, so a slip like 1000 is not accepted as a tag instead of blowing the line apart. Zero is allowed and leaves no gap, which suits an image placed away from the text. A negative width does not match. Empty coordinates still fail in int.Parse, now with a width present as well; that is a separate matter. Tests should pin the eight-space result for a two-number tag, widths of 3 and 0, and two tags with different widths in one string.

@@ -19,8 +19,14 @@
     /// <summary>
     /// Group 1 is the cost name, and groups 2 and 3 are optional-minus digit runs that may be
     /// empty. For example "[#violet 10,-5]" yields violet, 10 and -5.
+    /// Group 4 is the optional gap width, one or two digits, counted in spaces. For example
+    /// "[#violet 10,-5,4]" also yields 4. Without it the group does not take part in the match.
     /// </summary>
-    Regex regex = new Regex(@"\[#(.+?) (\-{0,1}\d{0,}),(\-{0,1}\d{0,})]", RegexOptions.Singleline);
+    Regex regex = new Regex(@"\[#(.+?) (\-{0,1}\d{0,}),(\-{0,1}\d{0,})(?:,(\d{1,2}))?]", RegexOptions.Singleline);
+    /// <summary>
+    /// Number of spaces that replace a tag which gives no gap width of its own.
+    /// </summary>
+    const int DEFAULT_GAP_WIDTH = 8;
 
     public override void Setup(string p_title, string p_desc = null, CommonUICallback p_YesBtnCb = null, CommonUICallback p_NoBtnCb = null) {
         YesBtn.GetComponentInChildren<Text>().text = LocalizationManager.instance.GetString("COMMON_MSG_YES");
@@ -59,8 +65,13 @@
                 // int.Parse throws on it.
                 imgCost.transform.localPosition = new Vector3(int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), 0f);
                 sb.Append(text.Substring(prevMatchEndIndex, (match.Index - prevMatchEndIndex)));
-                // Eight spaces take the place of the whole tag in the output text.
-                sb.Append("        ");
+                // Spaces take the place of the whole tag in the output text. The tag may set how
+                // many, and 0 leaves no gap at all.
+                int gapWidth = DEFAULT_GAP_WIDTH;
+                if (match.Groups[4].Success) {
+                    gapWidth = int.Parse(match.Groups[4].Value);
+                }
+                sb.Append(' ', gapWidth);
                 prevMatchEndIndex = match.Index + match.Length;
             }
             imgCost.gameObject.SetActive(true);
